The SharePoint tests read list item fields back one at a time. Each read opens a new client context, resolves the file again and fetches its list item again. Several checks want a handful of fields from the same file, so they repeat the whole lookup once per field name. The upload test, for example, repeats it four times for a.txt and three times for b.txt. Those reads should share a single lookup of the file and its item for each check. The tests must still verify exactly the same values, including null for unset fields and the order of the expected arrays.

Today the `Field` helper does everything for one value. It builds a fresh `Microsoft.SharePoint.Client.ClientContext` for `Site`, calls `GetFileByServerRelativeUrl("/dms/Docs/" + path)` on its web, indexes `ListItemAllFields` by the field name, and casts the result to string. The tests call it per field name inside a `Select`. Each element of the projection therefore pays for a new context, a new file resolution and a new list item fetch.

Against the stand-in farm, each of those steps is probably a request to the `FarmServer` on port 18091. So the cost grows with the number of names, not the number of files.

Concretely, the a.txt assertion in the upload test projects `"PolicyRef", "ContentTypeId", "Author", "Editor"` through `Field("P-1/2021/a.txt", f)`. That builds four contexts and resolves the same file four times to produce `{ "P-1", "0x0101A1", user, user }`. The b.txt assertion does the same three times to produce `{ null, null, user }`. The metadata update test reads `DocumentControlLogID` and `PolicyRef` of a.txt, which is two more full lookups to get `{ "7", "P-2" }`.

These field reads are the most repeated client-side work in the suite. They are the obvious place to trim.

The fix is to resolve the file and its list item once per check and then read every requested name from that one item. I want a helper that takes a path and a list of names and returns the values as an array, in the order the names were given. Order matters because the assertions compare against positional arrays. I make it `params string[]` so call sites read naturally, for example `Fields("a.txt", "DocumentControlLogID", "PolicyRef")`. The result is a materialised array rather than a lazy projection, so all reads happen while the helper runs and nothing is deferred into `Assert.Equal`.

I also keep `Field` for the single-field checks. The move test reads `_dlc_DocId` of B/C/m.txt and the rename test reads `Title` of s.txt. Rather than keeping two copies of the lookup, `Field` becomes a one-line call to the new helper that takes element zero. That way there is only one place that knows how to reach a list item.

There are two other approaches I could take. One is a single `ClientContext` stored as a test-class field and shared by every read. I prefer not to do that. The test class is rebuilt per test along with its server. A context that outlives a file move or rename inside one test might hand back stale state, depending on how the stand-in caches. Scoping the shared context to one helper call keeps each check reading fresh data after whatever handler call preceded it.

The other approach is to hoist the server and farm into a shared fixture. That would save more time, but it gives up the per-test isolation the comment on the farm field promises ("A fresh GUID per test instance keeps runs from sharing files"). That is a different trade-off from this one.

On edge cases, the null behaviour must survive unchanged. The b.txt check relies on unset fields reading back as null, and the cast `(string)item[name]` on a null object still yields null. So `{ null, null, user }` compares exactly as before. The expected arrays are `string[]` and the actual value becomes `string[]` too. xUnit's collection `Assert.Equal` compares them element-wise just as it compared against the `IEnumerable<string>` before.

Reading the list item into a local once also means that if the stand-in fetches fields lazily on the indexer, each name still reaches the same item. I keep the comment about unset fields reading back as null on the helper, since that is still where the fact matters.

For the call sites, only the upload test's two projections and the update test's two-field array change. They now pass the names directly instead of building a name array and mapping it through `Field`. The expected values and their order stay identical: `{ "P-1", "0x0101A1", user, user }`, `{ null, null, user }` and `{ "7", "P-2" }`. No check is dropped or loosened. The comment beside the a.txt assertion, about PolicyRef being set, NoColumn being dropped, and Author and Editor being the current identity, stays true because the same four names are read.

The header comment at the top of the file says "Field reads list item fields back through the SharePoint client API". That is still true of `Field` but no longer describes the main reader. I reword it so it names the multi-field helper and its single lookup, and notes that `Field` reads just one.

As examples, take the a.txt check after upload. Before, `new[] { "PolicyRef", "ContentTypeId", "Author", "Editor" }.Select(f => Field("P-1/2021/a.txt", f))` performs four context constructions and four file resolutions. After, `Fields("P-1/2021/a.txt", "PolicyRef", "ContentTypeId", "Author", "Editor")` performs one of each and yields the same four strings. For the rename test, `Field("s.txt", "Title")` now goes through `Fields("s.txt", "Title")[0]`. The cost is the same one lookup, and the value is still "s.txt".

@@ -2,8 +2,9 @@
  * Each test builds a fresh farm folder under the temp path containing a root web, a "dms" web and
  * a "Docs" list, then serves it at Site through FarmServer. The farm path is published through an
  * environment variable before FarmServer is built. Documents go in through
- * JALNETORSharepointHandler.UploadDocument using the Upload helper, and Field reads list item
- * fields back through the SharePoint client API. Doc and Container are minimal implementations of
+ * JALNETORSharepointHandler.UploadDocument using the Upload helper, and Fields reads the list item
+ * fields of one file back through a single SharePoint client API lookup (Field reads just one).
+ * Doc and Container are minimal implementations of
  * the document interfaces used by the metadata and search checks. Dispose stops the server and
  * deletes the folder.
  */
@@ -76,9 +77,9 @@
             string user = JalnetorIdentity.GetCurrentIdentity().Name;
             // PolicyRef is set while NoColumn, which has no column, is dropped; Author and Editor
             // are the current identity.
-            Assert.Equal(new[] { "P-1", "0x0101A1", user, user }, new[] { "PolicyRef", "ContentTypeId", "Author", "Editor" }.Select(f => Field("P-1/2021/a.txt", f)));
+            Assert.Equal(new[] { "P-1", "0x0101A1", user, user }, Fields("P-1/2021/a.txt", "PolicyRef", "ContentTypeId", "Author", "Editor"));
             // The level's content type is not one of the list's: no metadata.
-            Assert.Equal(new[] { null, null, user }, new[] { "PolicyRef", "ContentTypeId", "Author" }.Select(f => Field("P-1/b.txt", f)));
+            Assert.Equal(new[] { null, null, user }, Fields("P-1/b.txt", "PolicyRef", "ContentTypeId", "Author"));
 
             // A library of the root web.
             Directory.CreateDirectory(Path.Combine(farm, "Root"));
@@ -110,7 +111,7 @@
             // The id is passed as a long; Other has no matching column.
             handler.UpdateMetadata(link, null, new Dictionary<string, object> { ["DocumentControlLogID"] = 7L, ["PolicyRef"] = "P-2", ["Other"] = 1 });
 
-            Assert.Equal(new[] { "7", "P-2" }, new[] { Field("a.txt", "DocumentControlLogID"), Field("a.txt", "PolicyRef") });
+            Assert.Equal(new[] { "7", "P-2" }, Fields("a.txt", "DocumentControlLogID", "PolicyRef"));
             // Once the field matches the log id, no update is needed unless PropertiesChanged is
             // non-empty.
             Assert.False(handler.CheckIfDocumentMetadataUpdateRequired(new Doc(), log));
@@ -174,10 +175,21 @@
 
         private static string Field(string path, string name)
         {
+            return Fields(path, name)[0];
+        }
+
+        /// <summary>
+        /// Reads the named fields of one file, in the order given. One context, one file lookup and
+        /// one list item serve every name, so a check on several fields of the same file does not
+        /// repeat the whole lookup per field.
+        /// </summary>
+        private static string[] Fields(string path, params string[] names)
+        {
             var file = new Microsoft.SharePoint.Client.ClientContext(Site).Web.GetFileByServerRelativeUrl("/dms/Docs/" + path);
+            var item = file.ListItemAllFields;
             // An unset field reads back as null, which the upload test expects for a content type
             // the list does not have.
-            return (string)file.ListItemAllFields[name];
+            return names.Select(name => (string)item[name]).ToArray();
         }
 
         /// <summary>
